Envelope nodes are meant to run in abscissa order, but EnvFile leaves callers to find the right position for each new point, and a misplaced one distorts Duration. Support adding a point in order, and notify Duration listeners then and when EnvNodes is replaced.

EnvNodes hands out a plain List, so the only way to add a point is through the list itself, and its position is the caller's problem. Duration looks only at the first and last nodes, as its comment says, so a point in the wrong place changes the result. With nodes at 0, 40 and 120 the duration is 120. If a point at 80 is appended with Add, the list ends at 80 and Duration reads 80, although the envelope still reaches 120. Separately, the EnvNodes setter announces only "EnvNodes", so anything bound to Duration keeps the old number after the list is swapped.

I want EnvFile to own the ordering through an InsertNode method. It walks back from the end while the preceding abscissa is greater, then inserts there. For the same list, 80 lands between 40 and 120 and Duration stays 120, while a point at 150 goes last and gives 150. Making Duration search for the smallest and largest abscissa would hide the symptom but leave the nodes in the wrong order, and it would change a documented result. Sorting inside the setter would reorder lists that callers pass in, so I leave that alone too.

A point whose abscissa equals an existing one goes after it, which keeps vertical steps in the order they were entered. A list that is already out of order is not repaired; the walk simply stops at the first node that is not greater. Reading the abscissa up front means a null node fails before the list is touched, even when the list is empty.

InsertNode raises both EnvNodes and Duration, and the setter now raises Duration after EnvNodes, which is one extra notification for existing listeners. Code that shifts node.Abscissa directly still announces nothing, so the Duration comment should say so. Tests should pin insertion at the front, middle and end, the tie case, an empty list, and the notifications from both paths.

@@ -222,13 +222,33 @@
                 }
                 _envNodes = value;
                 RaisePropertyChanged("EnvNodes");
-            }
+                RaisePropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// Adds a node at its place in abscissa order, after any node with the same abscissa. A
+        /// list that is already out of order is not sorted.
+        /// </summary>
+        public void InsertNode(INode node)
+        {
+            double abscissa = node.Abscissa;
+            int index = _envNodes.Count;
+            while (index > 0 && _envNodes[index - 1].Abscissa > abscissa)
+            {
+                index--;
+            }
+
+            _envNodes.Insert(index, node);
+            RaisePropertyChanged("EnvNodes");
+            RaisePropertyChanged("Duration");
         }
 
         /// <summary>
         /// Uses only the first and last nodes, not the smallest and largest abscissa. Nodes at 0,
         /// 40 and 120 give 120. An out-of-order list can give a negative value, and fewer than two
-        /// nodes give 0.0.
+        /// nodes give 0.0. Replacing EnvNodes or calling InsertNode notifies a change here; editing
+        /// the list or a node directly does not.
         /// </summary>
         public double Duration
         {
